Simplify the child view setup and the separator visibility in IndicatorLabelControl. Finding out which resource id backs each child view means following single-use private methods whose names say "Create" although they only look a view up, and the separator's visibility is assigned in two near-identical statements. Make both readable at a glance, with no change in behaviour for screens that use the control.

OnInitializeControl fills three fields, but none of its lines says where the views come from. Each line calls a private method, and each of those holds a single FindViewById call with one resource id. The names do not help either: CreateIndicatorTitleField creates nothing, it finds a view in the layout, and CreateIndicatorStateFieldField repeats a word. The comment in OnInitializeControl warns that a missing id leaves its field null, yet the ids it talks about sit further down. Someone checking the layout against this class has to jump back and forth three times.

UpdateSeperatorVisibility has a smaller version of the same problem. It assigns indicatorSeparatorField.Visibility in two places, with an early return between them, when the only thing that varies is the value. The reader has to compare both statements to see that they target the same view and the same property.

I put the three lookups directly into OnInitializeControl, so that the ids imageControl, labelControl and controlCell stand right under the comment about them, and I drop the helpers. Renaming them to something starting with Find would correct the wording but keep the indirection, and a shared generic helper would only wrap FindViewById again. They are private, so no other class can depend on them. The remark that the separator is whatever view carries the controlCell id is still useful, because that id does not suggest a separator, so it moves along with its lookup. For the visibility, one assignment with a conditional expression is enough. I leave the name UpdateSeperatorVisibility alone despite its spelling, since renaming it is a different concern.

The results stay the same. With ShowSeparator true, the present code takes the if branch, sets ViewStates.Visible and returns; the new line picks ViewStates.Visible from the conditional. With ShowSeparator false, the present code falls through to ViewStates.Invisible, and the new line picks that same value. It has to remain Invisible and not become Gone, because the summary above the method says the row keeps its height. If indicatorSeparatorField is null, both versions fail with a NullReferenceException on the assignment, so I am not hiding a setup mistake. The lookups keep their order, their type arguments and their ids, and an id missing from the layout still gives null.

EntryFlowPrepareFragment obtains instances through FindViewById with IndicatorLabelControl as the type, and nothing it relies on there changes. A test worth having would inflate the control, switch ShowSeparator on and off, and check that the view with the controlCell id goes to Visible and then to Invisible, never Gone. It should also check that the image and label views are the ones found under imageControl and labelControl, since a swapped id is the one slip this kind of rewrite could introduce.

@@ -68,9 +68,11 @@
         protected override void OnInitializeControl()
         {
             // These lookups need the layout to hold these ids; a missing id leaves its field null.
-            indicatorStateField = CreateIndicatorStateFieldField();
-            indicatorTitleField = CreateIndicatorTitleField();
-            indicatorSeparatorField = CreateIndicatorSeparatorField();
+            indicatorStateField = FindViewById<ImageControl>(Resource.Id.imageControl);
+            indicatorTitleField = FindViewById<LabelControl>(Resource.Id.labelControl);
+            // The separator is whatever view carries the controlCell id, so the visibility toggle
+            // acts on that view.
+            indicatorSeparatorField = FindViewById<View>(Resource.Id.controlCell);
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<IndicatorLabelControl, MvxViewModel> set)
@@ -80,34 +82,12 @@
 
         protected override int ResourceLayoutId => Resource.Layout.IndicatorLabelControl;
 
-        private ImageControl CreateIndicatorStateFieldField()
-        {
-            return FindViewById<ImageControl>(Resource.Id.imageControl);
-        }
-
-        private LabelControl CreateIndicatorTitleField()
-        {
-            return FindViewById<LabelControl>(Resource.Id.labelControl);
-        }
-
-        private View CreateIndicatorSeparatorField()
-        {
-            // The separator is whatever view carries the controlCell id, so the visibility toggle
-            // acts on that view.
-            return FindViewById<View>(Resource.Id.controlCell);
-        }
-
         /// <summary>
         /// Invisible, not Gone, so the row keeps its height whether or not the divider shows.
         /// </summary>
         private void UpdateSeperatorVisibility()
         {
-            if (ShowSeparator)
-            {
-                indicatorSeparatorField.Visibility = ViewStates.Visible;
-                return;
-            }
-            indicatorSeparatorField.Visibility = ViewStates.Invisible;
+            indicatorSeparatorField.Visibility = ShowSeparator ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
